Sites can only be fetched, added, updated or deleted one at a time. A client that works on several sites has to write its own loop, gather the pending responses itself and keep track of which response belongs to which site. We want the site service to accept several sites, or several site ids, in a single call for each of these four operations, and to hand back one response per site in the order given. All requests from one such call should go to the same server address. Existing single-site calls must behave exactly as today.

Each site operation here handles exactly one site. GetSiteById builds a GetSiteRestQuery from one siteId, AddSite and UpdateSite each wrap one SiteDTO in a command, and DeleteSite takes one siteId. Every one of them returns a single IAsyncData<IRestResponse>. Nothing takes a group of sites, so the loop and the bookkeeping of pending responses fall to whoever calls the service.

That matters because the response object is all the caller gets back, and nothing in the return value says which site it came from. Code that removes ten sites has to pair ten responses with ten ids by its own means. Doing the pairing once, by position, is a small thing for the service to offer and saves each client from repeating it.

I add a plural counterpart to each of the four operations: GetSitesById, AddSites, UpdateSites and DeleteSites. Each takes the session key and an IList of ids or SiteDTO objects, and returns an IList of IAsyncData<IRestResponse> with one entry per input. I prefer new names to overloads of the existing ones, because the return type differs and a reader should see at the call site that many requests go out.

The obvious short cut is to have the plural methods call the single ones in a loop. The single methods pass apiEndpoint on every call, and that value is probably looked up from configuration each time it is used. If the setting changed halfway through, part of a group could go to one server and the rest to another. So each plural method takes the address once into a local and passes that to every Execute. The cost is one repeated constructor line per operation, which seems fair.

I also consider sending all the sites in one request. That would need a server operation that accepts several sites, and the query and command types used here take one siteId or one SiteDTO each. I keep to those types, so what goes over the wire for each site is the same kind of request as now. It also means a group is not atomic: one site can fail on the server while its neighbours succeed, and the caller has to look at each response.

Take the ids "12" and "7". Today the caller makes two GetSiteById calls, gets two separate results and has to remember which is which; passing "12,7" to GetSiteById just builds one query with that whole string as its id. With GetSitesById and a list holding "12" and "7", the result has two entries, index 0 for "12" and index 1 for "7". For DeleteSites with an empty list, the loop body never runs, so no command is created and the returned list has a count of 0.

Some edge cases follow from the loop. A repeated id is not filtered, so "12" given twice yields two requests and two entries, which keeps positions aligned with the input. A null list fails on Count before any request is made. If building or executing one request throws synchronously, the exception reaches the caller and the results already gathered are lost, although those earlier requests may already be under way. I accept IList and not a lazy sequence partly for that reason: a deferred source that fails while being enumerated would otherwise stop a delete in the middle.

The four single-site methods keep their signatures and bodies, so their callers get what they get now. The header comment does have to change, since it says every method returns the Execute result of one query or command, and List needs System.Collections.Generic. One limit remains: the service is registered in the container as ISiteService, so code that resolves it that way reaches the new methods only once the interface declares them. Until then they are available on SiteService itself, and extending the contract is a separate step that should include a check for other implementers.

A test should pin down the count and order of the results for two or three inputs, the empty list giving an empty result, and a repeated id giving two entries. It should also change the configured address between two plural calls and confirm that each call uses a single address throughout. For the single-site methods, it is enough to confirm that one call still produces one request.

@@ -1,10 +1,12 @@
 /*
  * Sends site lookups and edits, connection label loads and updates, and the data root query to the
  * Entrapass REST API. Every method creates a new query or command and returns its Execute result
- * for the configured endpoint unread. LoadConnectionCustomLabels uses a command type and
- * GetDataRoot uses a query type, whichever region they sit in.
+ * for the configured endpoint unread. The methods that take several sites do so once per site and
+ * return the results in the order of their input. LoadConnectionCustomLabels uses a command type
+ * and GetDataRoot uses a query type, whichever region they sit in.
  */
 using System;
+using System.Collections.Generic;
 using Indeed;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Entities;
@@ -32,6 +34,19 @@
             GetSiteRestQuery query = new GetSiteRestQuery(sdKey, siteId);
             return query.Execute(apiEndpoint); 
         }
+
+        public IList<IAsyncData<IRestResponse>> GetSitesById(Guid sdKey, IList<string> siteIds)
+        {
+            // Read the address once, so that all requests of this call go to the same server.
+            string endpoint = apiEndpoint;
+            List<IAsyncData<IRestResponse>> results = new List<IAsyncData<IRestResponse>>(siteIds.Count);
+            foreach (string siteId in siteIds)
+            {
+                GetSiteRestQuery query = new GetSiteRestQuery(sdKey, siteId);
+                results.Add(query.Execute(endpoint));
+            }
+            return results;
+        }
         #endregion
 
         #region Commands
@@ -39,6 +54,18 @@
         {
             AddSiteRestCommand command = new AddSiteRestCommand(sdKey, s);
             return command.Execute(apiEndpoint);
+        }
+
+        public IList<IAsyncData<IRestResponse>> AddSites(Guid sdKey, IList<SiteDTO> sites)
+        {
+            string endpoint = apiEndpoint;
+            List<IAsyncData<IRestResponse>> results = new List<IAsyncData<IRestResponse>>(sites.Count);
+            foreach (SiteDTO s in sites)
+            {
+                AddSiteRestCommand command = new AddSiteRestCommand(sdKey, s);
+                results.Add(command.Execute(endpoint));
+            }
+            return results;
         }
 
         public IAsyncData<IRestResponse> UpdateSite(Guid sdKey, SiteDTO s)
@@ -49,10 +76,34 @@
             return command.Execute(apiEndpoint);
         }
 
+        public IList<IAsyncData<IRestResponse>> UpdateSites(Guid sdKey, IList<SiteDTO> sites)
+        {
+            string endpoint = apiEndpoint;
+            List<IAsyncData<IRestResponse>> results = new List<IAsyncData<IRestResponse>>(sites.Count);
+            foreach (SiteDTO s in sites)
+            {
+                UpdateSiteRestCommand command = new UpdateSiteRestCommand(sdKey, s);
+                results.Add(command.Execute(endpoint));
+            }
+            return results;
+        }
+
         public IAsyncData<IRestResponse> DeleteSite(Guid sdKey, string siteId)
         {
             DeleteSiteRestCommand command = new DeleteSiteRestCommand(sdKey, siteId);
             return command.Execute(apiEndpoint);
+        }
+
+        public IList<IAsyncData<IRestResponse>> DeleteSites(Guid sdKey, IList<string> siteIds)
+        {
+            string endpoint = apiEndpoint;
+            List<IAsyncData<IRestResponse>> results = new List<IAsyncData<IRestResponse>>(siteIds.Count);
+            foreach (string siteId in siteIds)
+            {
+                DeleteSiteRestCommand command = new DeleteSiteRestCommand(sdKey, siteId);
+                results.Add(command.Execute(endpoint));
+            }
+            return results;
         }
 
         public IAsyncData<IRestResponse> LoadConnectionCustomLabels(Guid sdKey)
